The default FFT smoothing command describes its plot appearance twice: once for the smoothing command itself and once for the attached spectrum plot. Both passages set up the same four 2D and 3D tables with line style, and the only real difference is the Y axis type. Anyone changing how these plots look has to repeat the change in both, and a missed line leaves two related plots out of step. Please have the shared appearance described once, with each plot stating only its own axis type. The resulting command, its settings and its links must stay as they are.

The smoothing command and the spectrum plotter each get a fresh GeneralSettingsTable, and each one is then filled by hand with a 2D plot table, a 3D plot table, a 2D dataset table and a 3D dataset table. Put side by side, the two passages differ in the names of the locals, in the command they write to, and in one value: AxisType.LogarithmicAbsolute for the smoothing command and AxisType.Linear for the spectrum. Everything else, including PlotStyle.LinePlot in both dataset tables, is the same statement written again.

The cost is in maintenance rather than in today's behaviour. Eight tables are created for what is really one appearance with one parameter. If someone wants a different plot style, they must change four assignments, and the compiler will not complain if they change three. The repetition also hides the one decision that matters here, namely that the smoothing command is shown on a logarithmic-absolute Y axis while its spectrum is linear. A reader has to compare both passages to be sure nothing else differs.

I want a single private method that takes the Y axis type and returns a completely filled GeneralSettingsTable. SmoothFft then has one assignment per command, and the argument is exactly the thing that differs. The existing comments about the logarithmic axis and the linear axis can stay directly above those assignments, where they now explain the argument being passed. The remark about setting the style for both views belongs with the method that does it, so I move its meaning there.

One alternative is to build one settings table and hand it to both commands, changing only the axis. That would be wrong, because both commands would then hold the same object and the second axis assignment would overwrite the first. Another is a method that receives a command and fills its table in place. Here smoothFft is a MathSmoothFft and fftPlotter a SignalSetCommand, so that method would need a common type carrying the settings property, which I would have to look up. Returning a table avoids the question, since both commands already accept a new GeneralSettingsTable by assignment.

Take AxisType.LogarithmicAbsolute first. At present the smoothing command ends up with a 2D and a 3D plot table whose Axis_Y.AxisType is LogarithmicAbsolute, and two dataset tables whose PlotStyle is LinePlot. With the shared method the same argument goes into both plot tables and LinePlot into both dataset tables, so the four values are identical. For the spectrum, AxisType.Linear goes in, and again both plot tables carry Linear and both dataset tables LinePlot. The X axis is touched in neither case, so it keeps whatever a new table gives it.

There is one small shift in sequence. Today an empty GeneralSettingsTable is assigned to the command first and its four members are filled through the command afterwards. In the new form the table is filled first and assigned once. The final contents are the same, and a command never holds a half-filled table along the way. It would only matter if a settings setter reacted to the empty table; I think that is unlikely, but it is worth a quick look at the two command classes.

Within the method I keep the order of the present code: the 2D plot table, the 3D plot table, then the two dataset tables, each configured before it is attached. Every call creates new objects, so the smoothing command and the plotter remain independent, and changing the axis of one later does not affect the other. That is the property I would guard most carefully if someone is later tempted to keep the table in a static field.

The class is partial and spread over several files, so the name must not clash with a member elsewhere. CreateSmoothFftSettings is specific enough that a clash is improbable, and a duplicate signature would show up at compile time anyway. The method stays private, because the fixed line style is a choice for this pair of plots and not a general rule for the factory. Sequences elsewhere in the program that use DefaultFromFactory and SafeLinkTo are unaffected, as neither signature is involved.

A test should build the default smoothing command and check the Y axis type in the 2D and 3D tables of both the command and its plotter: LogarithmicAbsolute twice, Linear twice. It should check LinePlot in all four dataset tables, and that the two commands do not share a settings object. That last check pins the mistake this kind of consolidation most easily invites.

@@ -19,51 +19,17 @@
             LanvaVan.Maths.Commands.Filters.MathSmoothFft smoothFft = DefaultFromViewData(viewdata) as LanvaVan.Maths.Commands.Filters.MathSmoothFft;
 
             // Plot settings of the smoothing command itself
-            smoothFft.GeneralSettingsTable = new GeneralSettingsTable();
-
-            NPlotSettingsTable2D smoothPlot2D = new NPlotSettingsTable2D();
             // LogarithmicAbsolute is applied to the Y axis only; the X axis keeps the new table's
             // default.
-            smoothPlot2D.Axis_Y.AxisType = AxisType.LogarithmicAbsolute;
-            smoothFft.GeneralSettingsTable.NPlotSettingsTable2D = smoothPlot2D;
-
-            NPlotSettingsTable3D smoothPlot3D = new NPlotSettingsTable3D();
-            smoothPlot3D.Axis_Y.AxisType = AxisType.LogarithmicAbsolute;
-            smoothFft.GeneralSettingsTable.NPlotSettingsTable3D = smoothPlot3D;
-
-            NPlotDatasetSettingsTable2D smoothDataset2D = new NPlotDatasetSettingsTable2D();
-            // Setting PlotStyle in both the 2D and 3D dataset tables keeps both views drawn as
-            // lines.
-            smoothDataset2D.PlotStyle = PlotStyle.LinePlot;
-            smoothFft.GeneralSettingsTable.NPlotDatasetSettingsTable2D = smoothDataset2D;
-
-            NPlotDatasetSettingsTable3D smoothDataset3D = new NPlotDatasetSettingsTable3D();
-            smoothDataset3D.PlotStyle = PlotStyle.LinePlot;
-            smoothFft.GeneralSettingsTable.NPlotDatasetSettingsTable3D = smoothDataset3D;
+            smoothFft.GeneralSettingsTable = CreateSmoothFftSettings(AxisType.LogarithmicAbsolute);
 
             // This one does not handle the plot for you, so we add a plot command ...
             SignalSetCommand fftPlotter = DefaultFromFactory("PlotsFftSmooth") as SignalSetCommand;
             // The factory plot's settings table is also replaced, discarding whatever the factory
             // default configured for PlotsFftSmooth.
-            fftPlotter.GeneralSettingsTable = new GeneralSettingsTable();
-
-            NPlotSettingsTable2D fftPlot2D = new NPlotSettingsTable2D();
             // The spectrum plot uses a linear Y axis, unlike the logarithmic-absolute axis set on
             // the smoothing command itself.
-            fftPlot2D.Axis_Y.AxisType = AxisType.Linear;
-            fftPlotter.GeneralSettingsTable.NPlotSettingsTable2D = fftPlot2D;
-
-            NPlotSettingsTable3D fftPlot3D = new NPlotSettingsTable3D();
-            fftPlot3D.Axis_Y.AxisType = AxisType.Linear;
-            fftPlotter.GeneralSettingsTable.NPlotSettingsTable3D = fftPlot3D;
-
-            NPlotDatasetSettingsTable2D fftDataset2D = new NPlotDatasetSettingsTable2D();
-            fftDataset2D.PlotStyle = PlotStyle.LinePlot;
-            fftPlotter.GeneralSettingsTable.NPlotDatasetSettingsTable2D = fftDataset2D;
-
-            NPlotDatasetSettingsTable3D fftDataset3D = new NPlotDatasetSettingsTable3D();
-            fftDataset3D.PlotStyle = PlotStyle.LinePlot;
-            fftPlotter.GeneralSettingsTable.NPlotDatasetSettingsTable3D = fftDataset3D;
+            fftPlotter.GeneralSettingsTable = CreateSmoothFftSettings(AxisType.Linear);
 
             // The plotter is added as a child of the smoothing command before the links are made.
             smoothFft.Commands.Add(fftPlotter);
@@ -74,5 +40,26 @@
 
             return smoothFft;
         }
+
+        // Builds a new settings table on every call, so the two commands never share one. The 2D
+        // and 3D views get the same Y axis type and are both drawn as lines.
+        private static GeneralSettingsTable CreateSmoothFftSettings(AxisType yAxisType)
+        {
+            GeneralSettingsTable settings = new GeneralSettingsTable();
+            NPlotSettingsTable2D plot2D = new NPlotSettingsTable2D();
+            plot2D.Axis_Y.AxisType = yAxisType;
+            settings.NPlotSettingsTable2D = plot2D;
+            NPlotSettingsTable3D plot3D = new NPlotSettingsTable3D();
+            plot3D.Axis_Y.AxisType = yAxisType;
+            settings.NPlotSettingsTable3D = plot3D;
+
+            NPlotDatasetSettingsTable2D dataset2D = new NPlotDatasetSettingsTable2D();
+            dataset2D.PlotStyle = PlotStyle.LinePlot;
+            settings.NPlotDatasetSettingsTable2D = dataset2D;
+            NPlotDatasetSettingsTable3D dataset3D = new NPlotDatasetSettingsTable3D();
+            dataset3D.PlotStyle = PlotStyle.LinePlot;
+            settings.NPlotDatasetSettingsTable3D = dataset3D;
+            return settings;
+        }
     }
 }
